The loading code for asset contracts repeats itself. The rule that limits rows to the user's organization is written out twice, once for a caller-supplied condition and once for none. The step that adds a related table only when the DataSet lacks it is copied seven times, and the call that fills the table appears in both the normal and the empty load. A change to any of these has to be made in every copy. Each rule should be stated once, with the same SQL text, the same related tables in the same order, and nothing different for callers.

The WHERE part of the query in LoadData is a four-way branch made from two independent questions. The outer test asks whether Condittion has any text, and the inner one asks whether IsOrganizationFilter is set. Because the tests are nested, the inner one is spelled out in full on both sides of the outer one. The only real difference between the two halves is whether Condittion and an " AND " come between " WHERE " and the organization filter.

That costs more than length. The IdManager and OrgManager expressions, with their organization and user arguments, appear in both halves, wrapped differently, so it takes a careful read to see that they are the same. If someone adjusts the organization rule in one half and misses the other, a load with a condition and a load without one select rows under different rules, and nothing in the code points to the mismatch.

The related tables show the same pattern in a plainer form. LoadOtherDm has seven blocks, each of which looks for a table name in the DataSet and, when the index is below zero, reads TableManager with that name and a column name given twice. Each name therefore has to be typed once in the check and again in the request. A slip in either would make the check guard a different table from the one being added, and the compiler would accept it.

The third repetition is small. LoadData and LoadEmptyData both turn lstrSql into a command and load it into DataSet under TableName with an identical statement. It is one line, but it decides where the rows go, and both loads have to agree on that. I want it in one place along with the other two.

For the filter I treat the two questions one after the other. BuildFilterClause starts from " WHERE ", appends Condittion and " AND " only when there is a condition, and then appends one of the two organization filters. Four paths become two short decisions, and the IdManager and OrgManager pair is written once. LoadData only has to append the result to lstrSql.

The text must come out identical, so I check it with values. Say Condittion is sotrx = 'A1', IsOrganizationFilter is true and GetOrganizationFilter gives F. The present branch appends " WHERE sotrx = 'A1' AND F". The new method starts with " WHERE ", grows to " WHERE sotrx = 'A1' AND " and ends as " WHERE sotrx = 'A1' AND F", which is the same string.

The opposite corner is an empty Condittion with IsOrganizationFilter false. If IdManager gives I and OrgManager gives O, the present code appends " WHERE I AND O". In the new method the condition step is skipped, so " WHERE " is followed directly by "I AND O", again the same string. The two remaining combinations swap one part each and follow from these, giving " WHERE F" and " WHERE sotrx = 'A1' AND I AND O".

One property of the old branches has to survive: every path yields a WHERE clause. The id restriction that comes later begins with " and ld_asset_contract_id in", so it is only valid SQL if a WHERE already precedes it. Since the new method begins with " WHERE " unconditionally and always adds one of the two filters, that still holds. The comment in LoadData speaks of the branches below it, which would no longer be there, so I reword it to name the method that now gives the guarantee.

I could keep the simplified logic inline in LoadData instead of giving it a method. That would remove the duplication equally well. I prefer the method because LoadData already picks the select list, handles IdField, clears old rows and fills the table, and the filter is the one part with decisions of its own. I build the string by appending, not by returning the filter calls directly, so each value is used in string concatenation just as it is today.

For the related tables, AddLookupTable takes the table name and the column name, does the presence check and makes the request. The column name needs to be a parameter because it does not follow from the table name. The period, have-period and lease tables use ld_asset_contract_id, and fa_cost_elemnent goes with fa_cost_element_id, where the two spellings really do differ. I carry both over exactly as they stand, since the names have to match whatever the database and other code use.

An array of name pairs walked by a loop would also work, but seven plain calls read just as easily and keep a name and its column side by side without another structure. The order of the calls stays as it is, from ld_asset_contract_period to le_algo, so on a DataSet with none of these tables the requests reach TableManager in the same sequence. The helper still assigns the TableManager result to a local that is not used afterwards, because C# does not allow an indexer read to stand alone as a statement.

The presence check matters for shared DataSets. Asset_ContractManager builds this object with its own DataSet and a transaction id, so other objects have probably put tables there already. If le_vendor is present, its IndexOf is zero or more, and today the vendor block is skipped while the other six are still considered. With the helper, the call for le_vendor returns without touching TableManager, and the other six calls go on independently. A second load on the same DataSet skips whatever the first one added, as now.

For the fill I keep the shared part to the one statement and leave LoadOtherDm out of it. LoadEmptyData sets DataTable between filling and adding the related tables, whereas the end of LoadData goes straight from the fill to LoadOtherDm. Folding both steps together would either change that order or need a switch to preserve it. FillTable therefore only runs the query into DataSet under TableName, and each caller keeps its own following steps.

All three helpers are private, and the overrides keep their signatures, so existing construction and loading calls compile as before. A test should pin the generated filter text for the four combinations of condition and organization flag, and one of them with an id list to prove the clause still joins properly. A second test should load into a DataSet that already holds le_vendor and confirm that this table is left alone while the other six appear. An empty load should still leave DataTable pointing at the filled table.

@@ -62,6 +62,39 @@
 
         #region Hàm nạp dữ liệu
         /// <summary>
+        /// Builds the WHERE clause for LoadData: the caller's Condittion, when there is one, ANDed
+        /// with the organization filter. The result always starts with " WHERE ".
+        /// </summary>
+        private string BuildFilterClause()
+        {
+            string lstrWhere = " WHERE ";
+            if (Condittion.Length > 0)
+            {
+                lstrWhere += Condittion + " AND ";
+            }
+            // With IsOrganizationFilter set, GetOrganizationFilter alone is used; otherwise both the
+            // IdManager and OrgManager conditions for the user's organization and user id apply.
+            if (IsOrganizationFilter)
+            {
+                lstrWhere += GetOrganizationFilter();
+            }
+            else
+            {
+                lstrWhere += GARRERIAMain.IdManager[TableNameOrig, GARRERIAMain.UserInfo.OrganizationID]
+                    + " AND " + GARRERIAMain.OrgManager[TableNameOrig, GARRERIAMain.UserInfo.OrganizationID, GARRERIAMain.UserInfo.UserID];
+            }
+            return lstrWhere;
+        }
+
+        /// <summary>
+        /// Runs the query and loads its rows into this object's table in the DataSet.
+        /// </summary>
+        private void FillTable(string sql)
+        {
+            GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(sql), DataSet, TableName);
+        }
+
+        /// <summary>
         /// Hàm nạp dữ liệu vào đối tượng
         /// </summary>
         public override void LoadData()
@@ -74,34 +107,9 @@
                 lstrSql = "SELECT " + FieldList + " from " + TableNameOrig;
             }
 
-            // Every branch below appends a WHERE clause, which the later " and
+            // BuildFilterClause always returns a WHERE clause, which the later " and
             // ld_asset_contract_id in" step relies on to stay valid SQL.
-            if (Condittion.Length > 0)
-            {
-                // With IsOrganizationFilter set, GetOrganizationFilter alone is used; otherwise
-                // both the IdManager and OrgManager conditions for the user's organization and
-                // user id are ANDed in.
-                if (IsOrganizationFilter)
-                {
-                    lstrSql += " WHERE " + Condittion + " AND " + GetOrganizationFilter();
-                }
-                else
-                {
-                    lstrSql += " WHERE " + Condittion + " AND " + GARRERIAMain.IdManager[TableNameOrig, GARRERIAMain.UserInfo.OrganizationID]
-                    + " AND " + GARRERIAMain.OrgManager[TableNameOrig, GARRERIAMain.UserInfo.OrganizationID, GARRERIAMain.UserInfo.UserID];
-                }
-            }
-            else
-            {
-                if (IsOrganizationFilter)
-                {
-                    lstrSql += " WHERE " + GetOrganizationFilter();
-                }
-                else
-                {
-                    lstrSql += " WHERE " + GARRERIAMain.IdManager[TableNameOrig, GARRERIAMain.UserInfo.OrganizationID] + " AND " + GARRERIAMain.OrgManager[TableNameOrig, GARRERIAMain.UserInfo.OrganizationID, GARRERIAMain.UserInfo.UserID];
-                }
-            }
+            lstrSql += BuildFilterClause();
 
             // IdField is pasted into an IN list as it stands, so it must already be a
             // comma-separated list of values written as SQL literals.
@@ -115,7 +123,7 @@
             {
                 DataTable.Clear();
             }
-            GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(lstrSql), DataSet, TableName);
+            FillTable(lstrSql);
             // Runs after every load, but each lookup table is added only once because LoadOtherDm
             // checks for it first.
             LoadOtherDm();
@@ -167,37 +175,26 @@
         /// </summary>
         public override void LoadOtherDm()
         {
-            // Each lookup table is requested from TableManager only if the DataSet has no table of
-            // that name, so repeat calls from LoadData or LoadEmptyData skip tables already
-            // present. The column names passed are ld_asset_contract_id for the period,
-            // have-period and lease tables, and the table's own id column for the others.
-            if (DataSet.Tables.IndexOf("ld_asset_contract_period") < 0)
-            {
-                DataTable periodTable = GARRERIAMain.TableManager[DataSet, "ld_asset_contract_period", "ld_asset_contract_id", "ld_asset_contract_id"];
-            }
-            if (DataSet.Tables.IndexOf("le_vendor") < 0)
-            {
-                DataTable vendorTable = GARRERIAMain.TableManager[DataSet, "le_vendor", "le_vendor_id", "le_vendor_id"];
-            }
-            if (DataSet.Tables.IndexOf("ld_asset_contract_have_period") < 0)
-            {
-                DataTable havePeriodTable = GARRERIAMain.TableManager[DataSet, "ld_asset_contract_have_period", "ld_asset_contract_id", "ld_asset_contract_id"];
-            }
-            if (DataSet.Tables.IndexOf("ld_lease") < 0)
-            {
-                DataTable leaseTable = GARRERIAMain.TableManager[DataSet, "ld_lease", "ld_asset_contract_id", "ld_asset_contract_id"];
-            }
-            if (DataSet.Tables.IndexOf("le_location") < 0)
-            {
-                DataTable locationTable = GARRERIAMain.TableManager[DataSet, "le_location", "le_location_id", "le_location_id"];
-            }
-            if (DataSet.Tables.IndexOf("fa_cost_elemnent") < 0)
-            {
-                DataTable costElementTable = GARRERIAMain.TableManager[DataSet, "fa_cost_elemnent", "fa_cost_element_id", "fa_cost_element_id"];
-            }
-            if (DataSet.Tables.IndexOf("le_algo") < 0)
-            {
-                DataTable algoTable = GARRERIAMain.TableManager[DataSet, "le_algo", "le_algo_id", "le_algo_id"];
+            // The column is ld_asset_contract_id for the period, have-period and lease tables, and
+            // the table's own id column for the others.
+            AddLookupTable("ld_asset_contract_period", "ld_asset_contract_id");
+            AddLookupTable("le_vendor", "le_vendor_id");
+            AddLookupTable("ld_asset_contract_have_period", "ld_asset_contract_id");
+            AddLookupTable("ld_lease", "ld_asset_contract_id");
+            AddLookupTable("le_location", "le_location_id");
+            AddLookupTable("fa_cost_elemnent", "fa_cost_element_id");
+            AddLookupTable("le_algo", "le_algo_id");
+        }
+
+        /// <summary>
+        /// Requests a lookup table from TableManager only if the DataSet has no table of that name,
+        /// so repeat calls from LoadData or LoadEmptyData skip tables already present.
+        /// </summary>
+        private void AddLookupTable(string lookupName, string idColumn)
+        {
+            if (DataSet.Tables.IndexOf(lookupName) < 0)
+            {
+                DataTable lookupTable = GARRERIAMain.TableManager[DataSet, lookupName, idColumn, idColumn];
             }
         }
 
@@ -210,7 +207,7 @@
             // FieldList, giving an empty table ready for new rows; DataTable is then set to that
             // table and the lookup tables are added.
             string lstrSql = "Select " + FieldList + " From " + TableNameOrig + " where 1=2";
-            GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(lstrSql), DataSet, TableName);
+            FillTable(lstrSql);
             DataTable = DataSet.Tables[TableName];
             LoadOtherDm();
         }
